A running puzzle target holds a single amount. Once that number changes during play, the size of the original goal is gone, so a view cannot show "3 of 10" or fill a progress bar, and converting the target back to a record only gives what is left. Targets loaded from a record should remember the amount they began with and report what is remaining, collected and completed as a fraction. It should also be possible to get a record with the starting amount, and target subclasses should be able to read the core's starting amount. Existing amounts and records must stay as they are.

The runtime target carries its goal in one public field, `amount`, next to `tokenColor`. Nothing else on the instance says how large the goal was at the beginning. The UI controller tests `amount <= 0` on the eggs target, so the field is probably treated as what is left to do and counts down in play. As soon as it moves, the starting figure cannot be recovered from the object.

The same gap appears in the conversion back to data. `ToPuzzleTarget` writes `this.amount`, which is the right answer for "what is the state now" but not for "what was asked". Code that wants the original goal has to keep the source record beside the instance, and code that wants a fraction has to do its own arithmetic with a number it saved somewhere. That bookkeeping belongs to the target itself.

I want to add the memory without touching what `amount` means. It is a public field that other classes read directly; the in-game target item, for example, prints `target.amount` for one-value targets. Turning it into a property that tracks changes would be tempting, but it would break any caller that passes the field by reference, and it would still have to guess which assignments set a goal and which count it down. A private `_startAmount` beside it leaves every current read and write alone.

The place to record the start is `GetByJson`, straight after `LoadArgs` returns. The comment there already says that an override of `LoadArgs` may interpret the arguments for its own type, so an override may also settle on an amount that differs from the raw record. Recording it inside the base loading step would catch the value too early in that case. Taking it from the finished instance gives whatever amount the target really begins with.

Not every instance comes from a record. The UI controller also builds targets with `GetByType` directly, and those have no recorded start. For them, and for code that deliberately sets a new goal, I make the recording step a public method, `ResetProgress`. It only copies the current `amount`, so calling it never alters the goal itself.

The readings need to survive awkward values. Several tokens can plausibly be collected in one move, so `amount` may drop below zero; `RemainingAmount` clamps that to zero while the field keeps its real value. `StartAmount` is the larger of the recorded start and the remaining amount, so a target whose amount is raised above its start never reports a negative collected count. `CollectedAmount` is then simply the difference, and it always lies between zero and the goal.

Take a record with amount 10 whose instance has counted down to 7. Today the instance can only say 7, and `ToPuzzleTarget` gives a record with 7. With the new members, `RemainingAmount` is 7, `StartAmount` is 10, `CollectedAmount` is 3 and `Progress` is 0.3. `ToPuzzleTarget` still gives 7, and the new `ToStartingPuzzleTarget` gives 10.

Now take a record with amount 2 that overshoots to -1. The present record conversion writes -1, and it goes on doing so. The new readings give 0 remaining, 2 collected and a progress of 1, which is what a bar or a label should show. For a goal of 0 the fraction would be a division of zero by zero, so `Progress` answers 1 there: nothing was asked, so nothing is left to do.

One case is a compromise. If a target starts at 5, is raised to 8 and then falls to 6, the larger-of-two rule reports a goal of 6 and nothing collected, because 8 was never recorded. I could track the highest value seen, but a plain field gives no hook for that. Code that raises a goal on purpose should call `ResetProgress` afterwards, and I say so in the comment on `StartAmount`.

For the starting record I prefer a separate method over a flag on `ToPuzzleTarget`. Existing calls keep exactly their meaning, and the new method reuses the old one and replaces only the amount. The arguments still come from `GetArgsList`, so they describe the instance as it is at that moment. If a subclass changes its arguments during play, its starting record carries the changed ones; whether `EnemiesTarget` does so still has to be checked before anyone relies on this for restarting such a puzzle. I leave the record class alone, because an extra field there would alter the serialized form.

Subclasses read the running game through `GetFromCoreTargets`; `CollectTokensTarget` returns its result, for instance. A target that is not itself in the core's list would have no useful start of its own, so it needs the core's starting amount in the same manner. I move the search into `FindCoreTarget` and let both readers share it. The first target of the type still wins and a missing one still reads as 0, so the existing method returns what it does today. The new one follows the same rule and ignores colour just as the old one does.

A test should load a record with amount 10, lower the field to 7, and check all four readings as well as both record conversions. It should also cover an overshoot below zero, a goal of 0, a raised amount, and `ResetProgress` on an instance made through `GetByType`. A subclass whose `LoadArgs` changes the amount would pin down that the start is taken after loading. What remains to be confirmed is that every target type really counts `amount` down; for one that keeps it fixed, `PointsTarget` perhaps, the progress stays at 0 unless the goal is 0 or less, so a view should not use the fraction for that type without checking.

@@ -3,7 +3,9 @@
  * amount, colour, argument list), and PuzzleTargetInst is the runtime object whose subclass
  * carries the type-specific behaviour. GetByJson turns a record into an instance by picking the
  * subclass with GetByType and then copying the record's fields in through LoadArgs. ToPuzzleTarget
- * goes the other way, building a fresh record from the instance. Instances reach the running
+ * goes the other way, building a fresh record from the instance. An instance also remembers the
+ * amount it started with, so progress can be read while amount counts down, and
+ * ToStartingPuzzleTarget builds a record with that amount instead. Instances reach the running
  * M3Core singleton through a lazily cached Core property, which GetFromCoreTargets uses to read
  * amounts from the core's own target list.
  */
@@ -36,8 +38,56 @@
     {
         public int amount;
         public TokenColor tokenColor;
+
+        // The amount at the last ResetProgress call; stays 0 on an instance that never had one.
+        private int _startAmount;
+
         public abstract PuzzleTargetType Type { get; }
         public abstract Func<object> IconGO { get;}
+
+        /// <summary>
+        /// What is still to be collected. An amount that was taken below zero reads as zero.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return Math.Max(0, amount); }
+        }
+
+        /// <summary>
+        /// Size of the whole goal. If amount is above the recorded start, the larger value is used;
+        /// call ResetProgress after raising amount to make the raised value the new goal.
+        /// </summary>
+        public int StartAmount
+        {
+            get { return Math.Max(_startAmount, RemainingAmount); }
+        }
+
+        public int CollectedAmount
+        {
+            get { return StartAmount - RemainingAmount; }
+        }
+
+        /// <summary>
+        /// Completed part of the goal, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // A goal of zero has nothing left to do, so it counts as complete.
+                var start = StartAmount;
+                return start == 0 ? 1f : (float)CollectedAmount / start;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current amount the starting amount. GetByJson does this itself; instances made
+        /// with GetByType need it once their amount is set.
+        /// </summary>
+        public void ResetProgress()
+        {
+            _startAmount = amount;
+        }
 
         public bool IsOneValueTargetType
         {
@@ -147,12 +197,24 @@
             }
         }
 
+        private PuzzleTargetInst FindCoreTarget(PuzzleTargetType type)
+        {
+            // Takes the first core target whose Type matches, or null if none does.
+            return Core.targets.Find(t => t.Type == type);
+        }
+
         protected int GetFromCoreTargets(PuzzleTargetType type)
         {
-            // Takes the first core target whose Type matches; if none matches it returns 0, so a
-            // missing target reads as a zero amount.
-            var target = Core.targets.Find(t => t.Type == type);
+            // A missing target reads as a zero amount.
+            var target = FindCoreTarget(type);
             return target == null ? 0 : target.amount;
+        }
+
+        protected int GetStartFromCoreTargets(PuzzleTargetType type)
+        {
+            // A missing target reads as a zero goal, like in GetFromCoreTargets.
+            var target = FindCoreTarget(type);
+            return target == null ? 0 : target.StartAmount;
         }
 
         public PuzzleTarget ToPuzzleTarget()
@@ -163,6 +225,17 @@
             return new PuzzleTarget { type = this.Type, amount = this.amount, tokenColor = this.tokenColor, argsList = GetArgsList() };
         }
 
+        /// <summary>
+        /// Like ToPuzzleTarget, but with the amount the target started with. The arguments are still
+        /// the current ones.
+        /// </summary>
+        public PuzzleTarget ToStartingPuzzleTarget()
+        {
+            var record = ToPuzzleTarget();
+            record.amount = StartAmount;
+            return record;
+        }
+
         public virtual List<JsonTargetArgs> GetArgsList()
         {
             return new List<JsonTargetArgs>();
@@ -174,6 +247,8 @@
             // interpret the arguments for its own type.
             var instance = GetByType(json.type);
             instance.LoadArgs(json);
+            // Taken after LoadArgs, so an amount changed by an override is the one remembered.
+            instance.ResetProgress();
             return instance;
         }
 
